The response header turns the numbers sent by the server for the error code, the response type and the message type directly into our enums. A number this client has no name for passes through like any other, so code holding a header cannot tell a server that is ahead of the client from a normal reply. A parsed header should say whether it carries such codes and which of its fields they are in. Parsing must still succeed for them, the values exposed today must stay as they are, and only fields that header really carries should count.

ParseResponse reads three numbers that stand for something: the error code at position 1, then either the response type at position 3 or the message type at position 2, depending on the bidirectional flag. Each one is cast straight from GetInt to its type. A C# cast from int to an enum does not check that the number belongs to a declared member, so any value is accepted and the result looks like an ordinary SGSFErrorCode, SGSFResponseType or SGSFMessageFromServerType.

That matters because client and server are separate programs and can be at different versions. When the server gains a code before the client does, the header parses cleanly and nothing on it hints that a field is a bare number without a name. The extension manager looks up MessageResponseType in its handler table, and an unknown type there is probably indistinguishable from a known type that simply has no handler registered. Those are different situations: one calls for a client update, the other for a missing registration.

The header is the right place to answer this, since it is where the number becomes an enum value. Every consumer could call Enum.IsDefined itself, but each would have to know which of the two type fields is meaningful for the header in hand. ParseResponse already knows that from the branch it takes, so it can record the answer once, next to each cast.

I considered throwing on an unknown code and rejected it. Today such a response parses, and a reply with a new error code still has a usable ResponseId that the manager matches against its pending requests. Failing the whole header over one unfamiliar number would lose that match. Mapping unknown numbers to some fallback member is no better, because it discards the number, and callers currently format it through GetHashCode on the error code and an int cast on the response type. So the values stay, and the finding is reported beside them.

For the shape, I prefer one flags value to three separate booleans. A nested HeaderCodes enum, with ErrorCode as 1, ResponseType as 2 and MessageType as 4, lets a single UnrecognizedCodes property describe any combination, and its text form is readable if someone prints it. HasUnrecognizedCodes covers the common question of whether anything is unfamiliar at all. The property has a private setter like its neighbours, so only the header itself can fill it in. Nesting the enum follows HeaderType, which already lives inside the class.

The check itself is a small private generic method, CheckCode, taking the decoded value and the field it belongs to. It calls Enum.IsDefined with the type of that value and adds the field's flag when there is no matching member. Passing the enum value, and not the raw int, avoids the ArgumentException that Enum.IsDefined raises when the integer type differs from the enum's underlying type. The alternative of repeating the condition three times inside ParseResponse would bury the layout reading under checks.

Take a reply header holding true, 0, "r7" and 250, and suppose 0 is a declared error code while 250 is not a declared response type. Under the present lines the result has ResponseId "r7", a ResponseType whose number is 250 and Type RequestResponse, with no sign that 250 is unnamed. Under the new lines all of those are identical, UnrecognizedCodes is HeaderCodes.ResponseType and HasUnrecognizedCodes is true. If the server sends a message header of false, 0 and 250 with 250 equally undeclared for messages, MessageResponseType keeps 250 and the flag is HeaderCodes.MessageType instead.

The field of the other branch needs care. It keeps its default, which is the zero value, and that enum may or may not declare a zero member. Checking all three fields after the branch could therefore flag a message header for a response type it never carried. Calling CheckCode inside each branch avoids this, because only the number just read is examined. The error code is common to both kinds, so it is checked before the branch. If both the error code and the type are unknown, the flags combine, for instance to 3 for a reply.

Two assumptions about the enums still have to be checked. The number the server uses for success needs a declared member in SGSFErrorCode; otherwise every successful response would be flagged, and the fix would be to declare it there. Also, Enum.IsDefined treats a combination of bits as undefined unless that exact combination is declared, so this suits plain codes, which is probably what all three enums are.

Tests should pin down a fully known reply and a fully known message, both giving None and false. Then one unknown number in each field should set exactly its own flag while the numeric value survives the parse, and a reply with two unknown codes should report both. A message header should never report ResponseType, nor a reply MessageType. The positions read from the array and the existing properties do not change, so current callers keep compiling and get the same values; using the new information in them is a separate decision.

@@ -13,6 +13,30 @@
             None=0,
             RequestResponse= 1,
             Message=2
+        }
+
+        /// <summary>
+        /// The coded fields of a header, used to tell which of them are not recognized
+        /// </summary>
+        [Flags]
+        public enum HeaderCodes
+        {
+            None=0,
+
+            /// <summary>
+            /// The error code, carried by every header
+            /// </summary>
+            ErrorCode=1,
+
+            /// <summary>
+            /// The response type, carried by RequestResponse headers only
+            /// </summary>
+            ResponseType=2,
+
+            /// <summary>
+            /// The message type, carried by Message headers only
+            /// </summary>
+            MessageType=4
         }
 
         /// <summary>
@@ -42,6 +66,21 @@
         public SGSFErrorCode ErrorCode { get; private set; }
 
         /// <summary>
+        /// The fields whose number has no member in this client's enums, None if there are none.
+        /// Such a field still holds the number sent by the server.
+        /// Only the fields that this type of header carries are checked.
+        /// </summary>
+        public HeaderCodes UnrecognizedCodes { get; private set; }
+
+        /// <summary>
+        /// True if at least one code of this header is not recognized by this client
+        /// </summary>
+        public bool HasUnrecognizedCodes
+        {
+            get { return UnrecognizedCodes != HeaderCodes.None; }
+        }
+
+        /// <summary>
         /// Private, so headers are only built by ParseResponse.
         /// </summary>
         private SGSFResponseHeader()
@@ -50,7 +89,22 @@
         }
 
         /// <summary>
+        /// Record a field as unrecognized when its value has no member in its enum.
+        /// </summary>
+        /// <typeparam name="TCode">The enum of the field</typeparam>
+        /// <param name="code">The value decoded from the header</param>
+        /// <param name="field">The field that the value belongs to</param>
+        private void CheckCode<TCode>(TCode code, HeaderCodes field) where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), code))
+            {
+                UnrecognizedCodes |= field;
+            }
+        }
+
+        /// <summary>
         /// Decode the header of an incomming response object.
+        /// A code that this client does not know is not an error, see UnrecognizedCodes.
         /// </summary>
         /// <param name="response">The incomming data to decode</param>
         /// <returns>The response's header object represent header information</returns>
@@ -67,6 +121,7 @@
 
                 bool isBidirectional = header.GetBool(0);
                 resultHeader.ErrorCode = (SGSFErrorCode)header.GetInt(1);
+                resultHeader.CheckCode(resultHeader.ErrorCode, HeaderCodes.ErrorCode);
 
                 // Fields of the other branch keep their defaults, so a message header has a null
                 // ResponseId.
@@ -74,11 +129,13 @@
                 {
                     resultHeader.ResponseId = header.GetUtfString(2);
                     resultHeader.ResponseType = (SGSFResponseType) header.GetInt(3);
+                    resultHeader.CheckCode(resultHeader.ResponseType, HeaderCodes.ResponseType);
                     resultHeader.Type = HeaderType.RequestResponse;
                 }
                 else
                 {
                     resultHeader.MessageResponseType = (SGSFMessageFromServerType)header.GetInt(2);
+                    resultHeader.CheckCode(resultHeader.MessageResponseType, HeaderCodes.MessageType);
                     resultHeader.Type = HeaderType.Message;
                 }
             }
